When a warehouse belongs to a store that has since been deactivated, opening it for editing leaves the store box looking empty, because only active stores are offered. The user cannot tell that from a warehouse with no store, and may replace an assignment that was correct.

The form should show the warehouse's own store even when it is inactive, clearly marked as such, and should also say so when the store no longer exists. Inactive stores must not be offered for new warehouses or other records, nor once the warehouse has been saved with a different store.

The store lookup is filled once, from a query that keeps only stores where ISNULL(Activo,1)=1. That is a sensible list of choices, but it is also the only place the editor can find a name for the value it holds. CargarRegistro assigns the IdTienda it reads straight to lookUpTienda.EditValue, with no check that the list contains it. The two steps each make sense alone and disagree as soon as a store is switched off while a warehouse still points at it.

Take a warehouse whose IdTienda is 7, where store 7 is called Centro and has Activo = 0. Today the list query leaves Centro out, EditValue becomes 7, and no row matches, so the box probably renders as blank text. A warehouse with a NULL IdTienda gets EditValue null and, through the empty NullText, looks just the same. The value is held in memory, but the user has no means of knowing that.

The simplest remedy would be to drop the filter and list every store. I reject it because the filter does a useful job: nobody should be picking a closed store for a new warehouse. The exception I need is narrow, namely the one store the loaded record already has. So the list stays as it is, and at most one extra row joins it for the record being displayed.

Another route is to load all stores with an activity column and filter the view per record. That saves a query, but the lookup declares no columns of its own in this method, so an additional column in the table would probably turn up in the dropdown. Keeping the table at IdTienda and Nombre and appending a row avoids that question. The cost is one short query, and only for records whose store is missing from the list.

To do this the table can no longer be a local of CargarTiendasSiAplica, so it becomes a field, next to a reference to the extra row. I still create a fresh table each time that method runs and reset the reference with it. Filling the same instance twice would append every store again, and a row reference from an older table could not be removed from the new one.

AjustarTiendaAsignada holds the whole rule. If there is an extra row and it already stands for the requested store, nothing happens. Otherwise the old extra row goes, and a new one is added only if the requested id is neither null nor already in the list. For the example, the list gains a row with 7 and "Centro (inactiva)", and the box shows that text. For a warehouse with store 3, which is active, the list is unchanged and no query runs.

In CargarRegistro the adjustment has to come before the EditValue assignment, so that the row exists when the editor looks up its text. The reader is still open at that moment, which is harmless because DescribirTienda opens a connection of its own through SqlConnectionFactory.OpenNew. When the reader finds no record the method has already returned, so the list and the editors keep matching each other.

The label deserves some care, because absence from the list does not prove that a store is inactive. The list is read once, and a store created afterwards by someone else would be absent too. DescribirTienda therefore asks for the activity again, with the same ISNULL(Activo,1)=1 condition, and adds "(inactiva)" only when it fails. If no store row exists at all, it returns text such as "Tienda 7 (no encontrada)". A foreign key may well rule that case out, but showing the id is better than showing nothing.

The extra row must not outlive its record. The new-record branch of Ir passes null, which removes it, so a blank warehouse offers active stores only. Moving to another warehouse goes through CargarRegistro, which swaps or removes it. The third moment is after a successful UPDATE: if the user has moved the warehouse from Centro to an active store, Centro has no further claim to be there. Until the save it stays available, so a mistaken selection can be undone.

That call after ExecuteNonQuery needs no extra database work in normal use. The selected value is either the extra row itself, which returns at once, or one of the listed stores, which is found in memory, or null. I place it after the statement has run so that a failed update leaves the choices untouched. The insert path needs nothing similar, since the new-record branch clears the extra row when a blank record is shown.

Ids are compared as text in EsTienda. The warehouse column and the store key are probably both int, but the warehouse side is resolved from candidate names, and two boxed numbers of different widths are not equal under object.Equals. A false mismatch there would append a duplicate of a store that is already listed. Comparing the text avoids it. A null id becomes an empty string and never matches a store key, so passing null reliably removes the extra row.

A test should pin down the list as well as the display: one extra entry reading "Centro (inactiva)" for store 7, none for an active store or a NULL one, and none after moving from that warehouse to a blank record. It should also save the warehouse unchanged and see the entry remain, then save it with another store and see it vanish. The report grid opens this form as FrmAlmacenes(id), and the constructor is not touched, so that call keeps working and gets the clearer display.

@@ -4,7 +4,8 @@
  * names, loads the store lookup, hides editors for missing columns, then shows either a blank
  * record or the stored row through Ir. Guardar validates the input, checks that the key is unique,
  * and builds an UPDATE or INSERT from only the resolved columns. The _id field holds the shared
- * state: null means a new record, and it is set once an insert returns an identity.
+ * state: null means a new record, and it is set once an insert returns an identity. The store
+ * lookup offers the active stores, plus the loaded row's own store when it is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 private string _colActivo = string.Empty;
 private string _colEsCentral = string.Empty;
 /// <summary>
+/// Rows behind the store lookup. _filaTiendaAsignada is the one extra row added for the loaded
+/// warehouse when its store is not in the list, or null when no extra row is needed.
+/// </summary>
+private DataTable _tiendas = new DataTable();
+private DataRow? _filaTiendaAsignada;
+/// <summary>
 /// Schema lookups wait for Load, and Ir later sets the title again with the same rule.
 /// </summary>
 public FrmAlmacenes(System.Nullable<int> id = null)
@@ -137,6 +144,8 @@
 txtCampo1.Text = string.Empty;
 txtDescripcion.Text = string.Empty;
 lookUpTienda.EditValue = null;
+// A new warehouse may only choose among the active stores.
+AjustarTiendaAsignada(null);
 chkActivo.Checked = true;
 chkEsCentral.Checked = false;
 }
@@ -164,7 +173,12 @@
 if (!string.IsNullOrWhiteSpace(_colDescripcion))
 txtDescripcion.Text = reader["Descripcion"] == DBNull.Value ? string.Empty : reader["Descripcion"]?.ToString() ?? string.Empty;
 if (!string.IsNullOrWhiteSpace(_colIdTienda))
-lookUpTienda.EditValue = reader["IdTienda"] == DBNull.Value ? null : reader["IdTienda"];
+{
+// The list must contain the store before the editor receives its id, or the text stays blank.
+object? idTienda = reader["IdTienda"] == DBNull.Value ? null : reader["IdTienda"];
+AjustarTiendaAsignada(idTienda);
+lookUpTienda.EditValue = idTienda;
+}
 if (!string.IsNullOrWhiteSpace(_colActivo))
 chkActivo.Checked = reader["Activo"] != DBNull.Value && Convert.ToBoolean(reader["Activo"]);
 if (!string.IsNullOrWhiteSpace(_colEsCentral))
@@ -219,6 +233,8 @@
 cmd.CommandText = $"UPDATE [{_tabla}] SET {string.Join(", ", sets)} WHERE [{_pk}] = @id";
 cmd.Parameters.AddWithValue("@id", _id.Value);
 cmd.ExecuteNonQuery();
+// Once the warehouse has moved to another store, its former inactive store is no longer offered.
+AjustarTiendaAsignada(lookUpTienda.EditValue);
 return _id;
 }
 
@@ -303,20 +319,59 @@
 }
 /// <summary>
 /// The store table and its columns are fixed names, unlike the warehouse table. Stores with a NULL
-/// Activo count as active, and the list is sorted by name.
+/// Activo count as active, and the list is sorted by name. AjustarTiendaAsignada may later append
+/// one more row at the end.
 /// </summary>
 private void CargarTiendasSiAplica()
 {
 if (string.IsNullOrWhiteSpace(_colIdTienda)) return;
-var dt = new DataTable();
+_tiendas = new DataTable();
+_filaTiendaAsignada = null;
 using var conn = SqlConnectionFactory.OpenNew("CargarTiendasSiAplica");
 using var da = new SqlDataAdapter("SELECT IdTienda, Nombre FROM dbo.Tiendas WHERE ISNULL(Activo,1)=1 ORDER BY Nombre", conn);
-da.Fill(dt);
-lookUpTienda.Properties.DataSource = dt;
+da.Fill(_tiendas);
+lookUpTienda.Properties.DataSource = _tiendas;
 lookUpTienda.Properties.DisplayMember = "Nombre";
 lookUpTienda.Properties.ValueMember = "IdTienda";
 lookUpTienda.Properties.ShowHeader = false;
 lookUpTienda.Properties.NullText = "";
+}
+/// <summary>
+/// Keeps at most one extra row in the lookup: the given store, when the list does not already have
+/// it. Null, or a store that is in the list, leaves no extra row.
+/// </summary>
+private void AjustarTiendaAsignada(object? idTienda)
+{
+if (_filaTiendaAsignada != null)
+{
+if (EsTienda(_filaTiendaAsignada, idTienda)) return;
+_tiendas.Rows.Remove(_filaTiendaAsignada);
+_filaTiendaAsignada = null;
+}
+if (idTienda == null || idTienda == DBNull.Value) return;
+if (_tiendas.Rows.Cast<DataRow>().Any(fila => EsTienda(fila, idTienda))) return;
+_filaTiendaAsignada = _tiendas.Rows.Add(idTienda, DescribirTienda(idTienda));
+}
+/// <summary>
+/// Compares as text, so ids of different numeric types still match.
+/// </summary>
+private static bool EsTienda(DataRow fila, object? idTienda)
+{
+return string.Equals(Convert.ToString(fila["IdTienda"]), Convert.ToString(idTienda), StringComparison.OrdinalIgnoreCase);
+}
+/// <summary>
+/// Reads the activity again, because a store created after the list was loaded is missing from it
+/// without being inactive.
+/// </summary>
+private static string DescribirTienda(object idTienda)
+{
+using var conn = SqlConnectionFactory.OpenNew("DescribirTienda");
+using var cmd = new SqlCommand("SELECT Nombre, CASE WHEN ISNULL(Activo,1)=1 THEN 1 ELSE 0 END AS Activa FROM dbo.Tiendas WHERE IdTienda = @id", conn);
+cmd.Parameters.AddWithValue("@id", idTienda);
+using var reader = cmd.ExecuteReader();
+if (!reader.Read()) return $"Tienda {idTienda} (no encontrada)";
+var nombre = reader["Nombre"]?.ToString() ?? string.Empty;
+return Convert.ToBoolean(reader["Activa"]) ? nombre : $"{nombre} (inactiva)";
 }
 /// <summary>
 /// Hides the layout item for each missing column. The description editor stays visible and uses the
